The tax number and identity card checks can only say whether a complete number is right. Someone who holds a RUT, CUIT, RUC or cédula without its check digit cannot get that digit, although the validation works it out every time and then throws it away. Let calling code ask for the check digit of a base number of each of the four kinds, with blanks, dots and dashes ignored as they are now. A malformed base, or one for which no check digit exists, should yield no digit. Existing validation results and messages must stay the same.

Each of the four validators works in the same way: clean the input, check its length and that it holds digits only, compute the expected check digit from everything but the last character, and pass that to Verificar with the last character. The expected digit lives in a local variable and never leaves the class. A caller with an incomplete number gets a result saying it is wrong, and nothing that helps to complete it.

The customer forms validate a number that the user has already typed in full, and they only need the verdict. But a cédula is easily written down without its last digit, and the same can happen with a RUC. Today the only way to find the missing digit from outside is to try ten endings against the validator, which is silly when the arithmetic is already here.

So I want one public calculation per document kind, next to its validator and taking the base number: CalcularDigitoRUT, CalcularDigitoCUIT, CalcularDigitoRUT_PY and CalcularDigitoCI. Making DigitoModulo11 public would be less work, but it would push the weights and the length rules onto callers, and it does not serve the RUC or the cédula, which have their own formulas. A single method with a document type parameter would break with the one-method-per-document shape that the validators already have.

The validators should then call the new methods instead of keeping their own copy of the sums. If the weights stood in two places, a later correction to one could leave a computed digit that the validator rejects. With the calculation in one place, a digit that the class hands out is by construction the digit that the class accepts.

For the return type I choose int?. DigitoModulo11 already returns that, because eleven minus the remainder can come to 10, which does not fit in one digit. A malformed base also gives null. That merges two causes into one answer, but a caller who wants to fill in a digit does the same in both cases, namely nothing. Throwing would not suit a class that reports bad input through its results, and the summaries on the new methods state what null means.

Take the CUIT base 20-12345678. The weighted sum is 148, the remainder by 11 is 5, and 11 minus 5 gives 6. At present ValidarCUIT with 20-12345678-5 computes that 6, compares it with 5 and answers only that the digit is not correct. Afterwards that call gives the same refusal, while CalcularDigitoCUIT with 20-12345678 returns 6. The base 20-00000001 sums to 12, remainder 1, which leads to 10, so the new method returns null, and every ending is still refused.

For the cédula, 1.234.567 also sums to 148, and (10 - 148 % 10) % 10 is 2. ValidarCI accepts 1.234.567-2 today and still does, and CalcularDigitoCI returns 2 for the base alone. A shorter base has to be padded with zeros on the left to seven places before the weights apply. That padding moves into the calculation, so the public method and the validator treat a six-digit cédula alike.

The RUC keeps its own loop, because its weights run from the right and depend on the length of the base. Its remainder rule, where 0 and 1 both give 0, means that every well-formed base has a digit; null there can only mean a malformed one. I still return int? so that the four methods read the same and the malformed case needs no special value such as -1.

The length limits for a base follow from those for full numbers: 11 for the RUT, 10 for the CUIT, 1 to 8 for the RUC and 1 to 7 for the cédula. Checking them four times over would be noise, so a small private helper, LimpiarBase, cleans the text, checks the range and the digits, and gives null otherwise. The validators keep their own checks up front, because each has its own message. Their base is therefore cleaned twice, but a string that holds only digits has nothing left to strip, so the outcome should not move. That rests on IsDigitsOnly judging character by character, which is probably so and worth a glance.

One limit I accept: a complete number handed in by mistake cannot always be noticed. For the RUT and the CUIT the length is fixed, so a full number is one digit too long and gives null. For the RUC and the cédula a short full number looks just like a longer base, and the method computes a further digit for it. Nothing in the text tells the two apart, so the parameter is called numeroBase and the summaries say that the check digit is left out.

Tests should pin down 6 for the CUIT base above, 2 for 1.234.567, and null for 20-00000001, for a null argument, for an empty string and for a base with letters. A six-digit cédula base should give the same digit as that base with a zero in front. It is also worth asserting, for all four kinds, that a base followed by its computed digit passes the matching validator and that any other ending fails. The existing assertions on the validators should hold without being touched.

@@ -3,7 +3,7 @@
 namespace MileLio.Commons.Utils
 {
     /// <summary>
-    /// Edit masks and check-digit validation of tax numbers (RUT of Uruguay, CUIT of Argentina,
+    /// Edit masks, check-digit validation and calculation of tax numbers (RUT of Uruguay, CUIT of Argentina,
     /// RUC of Paraguay) and of the Uruguayan identity card. Blanks, dots and dashes are ignored.
     /// </summary>
     public static class NumRegImpositivoUtils
@@ -20,8 +20,16 @@
             string digitos = StringUtils.QuitSpaces_Dots_Dash(numero ?? string.Empty);
             if (digitos.Length != 12 || !StringUtils.IsDigitsOnly(digitos))
                 return Invalido("El RUT debe tener 12 dígitos.");
-            int? verificador = DigitoModulo11(digitos.Substring(0, 11), new[] { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
-            return Verificar(verificador, digitos[11], "del RUT");
+            return Verificar(CalcularDigitoRUT(digitos.Substring(0, 11)), digitos[11], "del RUT");
+        }
+
+        /// <summary>
+        /// Check digit for the 11 digits of a RUT without it; null if they are malformed or no digit exists.
+        /// </summary>
+        public static int? CalcularDigitoRUT(string numeroBase)
+        {
+            string cuerpo = LimpiarBase(numeroBase, 11, 11);
+            return cuerpo == null ? null : DigitoModulo11(cuerpo, new[] { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
@@ -32,8 +40,16 @@
             string digitos = StringUtils.QuitSpaces_Dots_Dash(numero ?? string.Empty);
             if (digitos.Length != 11 || !StringUtils.IsDigitsOnly(digitos))
                 return Invalido("El CUIT debe tener 11 dígitos.");
-            int? verificador = DigitoModulo11(digitos.Substring(0, 10), new[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 });
-            return Verificar(verificador, digitos[10], "del CUIT");
+            return Verificar(CalcularDigitoCUIT(digitos.Substring(0, 10)), digitos[10], "del CUIT");
+        }
+
+        /// <summary>
+        /// Check digit for the 10 digits of a CUIT without it; null if they are malformed or no digit exists.
+        /// </summary>
+        public static int? CalcularDigitoCUIT(string numeroBase)
+        {
+            string cuerpo = LimpiarBase(numeroBase, 10, 10);
+            return cuerpo == null ? null : DigitoModulo11(cuerpo, new[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
@@ -44,7 +60,17 @@
             string digitos = StringUtils.QuitSpaces_Dots_Dash(numero ?? string.Empty);
             if (digitos.Length < 2 || digitos.Length > 9 || !StringUtils.IsDigitsOnly(digitos))
                 return Invalido("El RUC debe tener de 1 a 8 dígitos y el dígito verificador.");
-            string cuerpo = digitos.Substring(0, digitos.Length - 1);
+            return Verificar(CalcularDigitoRUT_PY(digitos.Substring(0, digitos.Length - 1)), digitos[digitos.Length - 1], "del RUC");
+        }
+
+        /// <summary>
+        /// Check digit for the 1 to 8 digits of a RUC without it; null if they are malformed.
+        /// </summary>
+        public static int? CalcularDigitoRUT_PY(string numeroBase)
+        {
+            string cuerpo = LimpiarBase(numeroBase, 1, 8);
+            if (cuerpo == null)
+                return null;
             int suma = 0;
             int peso = 2;
             for (int i = cuerpo.Length - 1; i >= 0; i--)
@@ -53,8 +79,7 @@
                 peso = peso == 11 ? 2 : peso + 1;
             }
             int resto = suma % 11;
-            int verificador = resto > 1 ? 11 - resto : 0;
-            return Verificar(verificador, digitos[digitos.Length - 1], "del RUC");
+            return resto > 1 ? 11 - resto : 0;
         }
 
         /// <summary>
@@ -65,11 +90,27 @@
             string digitos = StringUtils.QuitSpaces_Dots_Dash(numero ?? string.Empty);
             if (digitos.Length < 2 || digitos.Length > 8 || !StringUtils.IsDigitsOnly(digitos))
                 return Invalido("La cédula debe tener hasta 7 dígitos y el dígito verificador.");
-            string cuerpo = digitos.Substring(0, digitos.Length - 1).PadLeft(7, '0');
+            return Verificar(CalcularDigitoCI(digitos.Substring(0, digitos.Length - 1)), digitos[digitos.Length - 1], "de la cédula");
+        }
+
+        /// <summary>
+        /// Check digit for the 1 to 7 digits of an identity card without it; null if they are malformed.
+        /// </summary>
+        public static int? CalcularDigitoCI(string numeroBase)
+        {
+            string cuerpo = LimpiarBase(numeroBase, 1, 7);
+            if (cuerpo == null)
+                return null;
             int[] pesos = { 2, 9, 8, 7, 6, 3, 4 };
-            int suma = cuerpo.Select((c, i) => (c - '0') * pesos[i]).Sum();
-            int verificador = (10 - suma % 10) % 10;
-            return Verificar(verificador, digitos[digitos.Length - 1], "de la cédula");
+            int suma = cuerpo.PadLeft(7, '0').Select((c, i) => (c - '0') * pesos[i]).Sum();
+            return (10 - suma % 10) % 10;
+        }
+
+        private static string LimpiarBase(string numeroBase, int minimo, int maximo)
+        {
+            string cuerpo = StringUtils.QuitSpaces_Dots_Dash(numeroBase ?? string.Empty);
+            bool valido = cuerpo.Length >= minimo && cuerpo.Length <= maximo && StringUtils.IsDigitsOnly(cuerpo);
+            return valido ? cuerpo : null;
         }
 
         private static int? DigitoModulo11(string cuerpo, int[] pesos)
